The controller base class starts and stops its two worker threads with hand-copied sequences. Starting repeats "raise the loop flag, create the thread, start it" for the receive and send loops. Release repeats "clear the flag, join with a 5 second limit, abort, forget the thread" for each of them, and the 5 second limit is written twice as a bare number. A subclass that adds a worker, or any future change to the timeout or shutdown order, has to repeat all of this correctly.

Start and stop should each be one shared step that takes the worker's thread and loop flag. Behaviour, ordering and timing must stay exactly as they are today.

Today `Initialize` writes out two nearly identical three-line sequences. It sets `m_isReceiving = true`, assigns `m_threadReceive = new Thread(Receive)` and calls `Start()`. After a one second sleep it does the same with `m_isSending`, `m_threadSend` and `Send`. `Release` mirrors this with two `if (thread != null)` blocks. Each block clears the loop flag, calls `Join(5 * 1000)`, calls `Abort()` and sets the field to null. The only difference is that the send block also sets `m_eventCanSendData` between clearing the flag and joining.

That difference is the only real variation. Everything else is the same lifecycle written twice, with the timeout written twice as a literal. The long comment about waking a send loop blocked in `WaitOne` sits inside one branch. It really describes the general rule: a loop that waits on an event has to be woken after its flag is cleared, or `Join` simply runs out its time.

I want one start step and one stop step that take the thread field and its flag by reference. A worker is a pair of fields, a `Thread` and a `bool` that its loop polls. `ref` lets a single helper write both fields of whichever worker it is given. Subclasses read `m_isSending` and `m_isReceiving` inside their loops, as the Telnet and serial controllers do, so the flags have to stay protected fields with their current names. Wrapping them in a worker object would change the protected surface those subclasses compile against. Passing the existing fields by reference changes nothing they rely on.

`StartWorker(ref Thread thread, ref bool isRunning, ThreadStart loop)` sets the flag, constructs the thread and starts it, in that order. The order matters. The flag has to be true before the loop's first check, or the loop could exit at once. The present code has the same order, so the new step keeps it.

`StopWorker(ref Thread thread, ref bool isRunning, EventWaitHandle wakeEvent)` returns immediately when the thread is null. Otherwise it clears the flag, sets the wake event if one is given, joins with the shared timeout, aborts, and nulls the field.

The null check comes first, before the flag is touched. This keeps a detail of the current code: the flag is cleared only when there is a thread to stop. For example, the finalizer runs `Disconnect`, and the Telnet `Disconnect` calls `Release`. If `Release` already ran once, both thread fields are null on the second call and neither flag is written. The new step behaves the same way.

For the wake-up I considered an `Action` callback. A plain `EventWaitHandle` parameter is simpler, and it matches the only case that exists: `m_eventCanSendData` is an `AutoResetEvent`, which derives from `EventWaitHandle`. The receive worker passes null because nothing in its stop path is signalled today. Adding a signal there would be a behaviour change, not a refactor.

The timeout becomes a single constant, `WorkerJoinTimeout = 5 * 1000`, placed in the field region next to the other shared state. Its value stays exactly 5000 milliseconds. I make the constant and both helpers protected rather than private. The point is that a subclass needing an extra loop, perhaps the UDP server, can reuse the same lifecycle instead of copying it again. This only adds members, so every existing subclass still compiles unchanged.

After the change, `Release` reads as three statements. It stops the send worker with `m_eventCanSendData` as the wake event, calls `ClearCommand()`, then stops the receive worker with no wake event. The file header says Release stops the send thread first, then clears the queue, then stops the receive thread. That stays true word for word. The comment about dropping queued commands stays on `ClearCommand()`. The wake-up and abort explanation moves to the stop helper's summary, where it now applies to any worker. The doc comment on `m_isReceiving` says that Release clears the flag before joining, and that is still what happens.

`Initialize` shrinks to two start calls around the unchanged `Thread.Sleep(1000)` and its comment. The send worker passes the method group `Send`. The class has both `Send()` and `Send(string)`, but only the parameterless overload converts to `ThreadStart`, so the call binds the way `new Thread(Send)` does today.

A worked example with both threads running. Today `Release` sets `m_isSending` to false, sets the event, joins `m_threadSend` for up to 5000 ms, aborts it and nulls it. It then clears `m_listCommand`, sets `m_isReceiving` to false, joins `m_threadReceive` for up to 5000 ms, aborts it and nulls it. Under the new code the same fields change in the same order, with the same 5000 ms limit on each join. If the send loop is blocked in `WaitOne`, the `Set` still comes after the flag is cleared and before the join, so the loop wakes, sees false and exits.

A second example: suppose `m_threadSend` has been started but `m_threadReceive` is null. Today only the send block runs, the queue is cleared, and `m_isReceiving` keeps whatever value it had. With the helpers, the send worker stops the same way, `ClearCommand()` runs, and the receive stop returns at the null check without touching `m_isReceiving`.

Exceptions stay the same as well. On runtimes where `Thread.Abort` throws, the current code leaves `m_threadSend` non-null with `m_isSending` already false, because the assignment to null comes after the abort. The helper assigns `thread = null` after `Abort()` too, so the field ends up in the same state.

A test should pin three things. First, after `Initialize` both flags are true and both thread fields are non-null and started. Second, after `Release` both thread fields are null, both flags are false and the command queue is empty, even when the send loop was parked in `WaitOne`. The stop should take well under the join limit because of the wake event. Third, a second `Release`, for example through `Disconnect` followed by the finalizer, leaves the flags untouched and does not throw. A small fake subclass whose `Send` loop blocks on `m_eventCanSendData` and checks `m_isSending`, and whose `Receive` loop polls `m_isReceiving` with a short sleep, is enough to cover all three.

@@ -141,27 +141,12 @@
 		}
 		protected virtual void Release()
 		{
-			if (m_threadSend != null)
-			{
-				// Clearing the flag and then setting the event wakes a send loop that is blocked
-				// in WaitOne, so Join can return within its 5 s limit. Abort runs after Join
-				// returns, whether or not the thread has ended.
-				m_isSending = false;//发送线程结束标志
-				m_eventCanSendData.Set();//set 标志 可进行操作
-				m_threadSend.Join(5 * 1000);
-				m_threadSend.Abort();
-				m_threadSend = null;
-			}
+			// The send loop may be blocked in WaitOne, so it is woken through m_eventCanSendData.
+			StopWorker(ref m_threadSend, ref m_isSending, m_eventCanSendData);//发送线程结束
 			// Commands still in the queue are dropped on release.
 			ClearCommand();
 
-			if (m_threadReceive != null)
-			{
-				m_isReceiving = false;
-				m_threadReceive.Join(5 * 1000);
-				m_threadReceive.Abort();
-				m_threadReceive = null;
-			}
+			StopWorker(ref m_threadReceive, ref m_isReceiving, null);
 		}
 		#endregion Destructor
 		#region Function
@@ -171,15 +156,11 @@
 		/// </summary>
 		protected virtual void Initialize()
 		{
-			m_isReceiving = true;
-			m_threadReceive = new Thread(Receive);
-			m_threadReceive.Start();
+			StartWorker(ref m_threadReceive, ref m_isReceiving, Receive);
 			// The send thread starts one second after the receive thread.
 			Thread.Sleep(1000);
 
-			m_isSending = true;
-			m_threadSend = new Thread(Send);
-			m_threadSend.Start();
+			StartWorker(ref m_threadSend, ref m_isSending, Send);
 		}
 		/// <summary>
 		/// 重发
@@ -242,6 +223,40 @@
 				m_listCommand.Clear();
 			}
 		}
+
+		/// <summary>
+		/// 开启工作线程
+		/// Raises the loop flag first and then starts the loop on a new thread, so the loop sees
+		/// the flag set from its first check.
+		/// </summary>
+		protected void StartWorker(ref Thread thread, ref bool isRunning, ThreadStart loop)
+		{
+			isRunning = true;
+			thread = new Thread(loop);
+			thread.Start();
+		}
+
+		/// <summary>
+		/// 终止工作线程
+		/// Does nothing when the thread is null. Otherwise it clears the loop flag, then sets the
+		/// wake event if one is given, so a loop blocked in WaitOne can see the flag and Join can
+		/// return within WorkerJoinTimeout. Abort runs after Join returns, whether or not the
+		/// thread has ended.
+		/// </summary>
+		protected void StopWorker(ref Thread thread, ref bool isRunning, EventWaitHandle wakeEvent)
+		{
+			if (thread == null)
+				return;
+
+			isRunning = false;//线程结束标志
+			if (wakeEvent != null)
+			{
+				wakeEvent.Set();//set 标志 可进行操作
+			}
+			thread.Join(WorkerJoinTimeout);
+			thread.Abort();
+			thread = null;
+		}
 		#endregion Function
 
 		
@@ -257,6 +272,10 @@
 		/// The last command written by a send loop, kept for Retry.
 		/// </summary>
 		protected string m_strBackupCommand = string.Empty;
+		/// <summary>
+		/// How long, in milliseconds, StopWorker waits for a worker thread to end before it aborts it.
+		/// </summary>
+		protected const int WorkerJoinTimeout = 5 * 1000;
 		#endregion Field
 	}
 
